A visit title takes all its vital signs from one observation order. If weight and height are charted first and blood pressure is rechecked in a later order, the title shows only the blood pressure, although the other readings belong to the same visit. A vital sign named in the title's prefix template never shows the charted reading at all.

Each vital sign in a visit title, in the caption or the prefix, should show the most recent usable reading among the visit's orders that hold vitals. Blank and zero readings, and a refused height or weight, should be passed over in favour of an earlier one.

The title of a visit is built from two pieces, a prefix and a caption, and both can name fields. The caption treats a handful of names as vital signs and looks them up as observation values. Those lookups all use one order uid, which GetFormTitleForVisitAsync obtains up front from GetObservationOrderForVisit. That single uid is the cause of the first problem.

GetObservationOrderForVisit sorts the orders newest first when there is more than one, then takes the first that holds vitals and returns only its uid. That works when everything is charted in one sitting. When vitals are spread over several orders, the newest order with any vitals item wins for every column, and whatever it does not contain counts as not recorded. The caption loop finds no ObservationValue, leaves data null and skips the column.

Take a visit with two orders. The older holds a weight that formats as "70 kg", and the newer holds a blood pressure that formats as "120/80 mmHg". Suppose the column list asks for a name with value "A", then Weight with prefix "/", then BloodPressure with prefix "/BP-". Today the newer order is chosen, the weight query returns nothing, and the caption reads "A/BP-120/80". With every vitals order considered, the weight query misses on the newer order, hits on the older one, and the caption reads "A/70 kg/BP-120/80".

The second problem sits in the prefix. GetPrefix replaces each bracketed name by calling FormatColumn, which knows about Age and otherwise reads the view row through GetData. The vitals branch exists only inside the GetCaption loop, so a template such as "[Weight]" never reaches the observation values. The same name therefore has two meanings depending on which half of the title it appears in. For the visit above, "[Weight]" reads the view row today and gives "70 kg" once vitals are resolved in the shared place.

Both problems are about where a vital reading comes from, so I treat them as one piece of work. The order lookup should return every eligible order, newest first. One helper should walk that list for one vital. FormatColumn should call the helper, so that the caption and the prefix get the same answer by construction. GetCaption then loses its special branch and asks FormatColumn for every column.

I keep the present rule for which orders are eligible. A single order counts even if it has no vitals item, and with several orders only those holding vitals count. Loosening that would let more orders into titles than anyone is asking for. The only change in the lookup is that it stops reducing the eligible orders to the first one. It returns a list of uids, which is empty where it returns Guid.Empty today. I rename the method, since it no longer yields one order; it is private, so nothing outside the class can depend on the old name.

The less obvious decision is what happens when the newest reading exists but the title would not display it. The caption already drops a "0" and a height or weight recorded as "refused". If the search stopped at the first ObservationValue it found, a refused weight in a later order would hide a weight measured earlier in the same visit. I think the title is more useful with the measured value, so the helper moves on whenever the formatted text comes back empty. If the older order has "70 kg" and the newer has "refused", today the weight is missing; afterwards it reads "70 kg". If every order gives nothing usable, the column is still skipped.

The formatting rules themselves should not move. Heart rate, BMI and blood pressure keep only their first space-separated token, so "72 bpm" remains "72". The "refused" rule still applies to height and weight only, so a refused temperature still shows as that word. I carry the two substring tests over in their present form. They are a little odd, but they are only ever reached with names that are keys of _visitVitalsKey, so they cannot match a fragment by accident. Putting them in their own method next to the search keeps "is this reading usable" separate from "which order do I look in".

I considered leaving the loop inside GetCaption and adding a second vitals branch to GetPrefix. That would copy the search and the formatting rules, and the two halves of the title would drift apart again the next time one of them changes. I also considered merging all of the orders' values into one lookup before building the title. That does more work when the configured list names no vitals, and it would still have to decide usability for each reading, so the walk per vital is simpler.

The cost is in queries. Today each vital column issues one ObservationValue query. The new search issues one per eligible order until it finds a usable reading, so a vital that is nowhere recorded costs as many queries as there are eligible orders. A visit probably has only a few, and the common case stops at the newest. With no eligible order at all the new code issues none, where the present code still queries with Guid.Empty. A vital named in both the prefix and the column list is searched twice, which I accept.

One consequence deserves a plain statement: a title can now combine readings taken at different times in the same visit, and it says nothing about when each was taken. A BMI may come from an earlier order than the weight beside it. The search stays within the orders of the one visit, though, so nothing from another visit can appear.

If the view row also defines a column with one of the vital names, a prefix that uses it changes from the view's value to the charted one. That is what the caption already does for those names, and I want the two to agree, so I do not fall back to the view. Whether ViewFormTitleVisitMap has such columns still has to be checked. An unmatched vital in the prefix becomes empty text, as other empty names do. The "FNC" template returns "FND" before any substitution, so it is unaffected.

The public methods keep their signatures. The existing tests expect titles made of a visit date or "FND", followed by a caption of name, number and gender, and none of those values is a vital sign, so they should hold as they stand. Visits with a single order keep the caption they have today, because the list then has one entry and the formatting rules are the same.

Tests should pin the two-order case first, with the weight only in the older order and the blood pressure only in the newer. A second should put a weight in both and expect the newer. Others should cover a newer "refused" or "0" giving way to an older reading, and a visit where every weight is refused, whose title has neither the value nor its separator. The last should use "[Weight]" in the prefix template and compare it with the Weight column in the caption, since agreement between the two is the property most easily lost later.

@@ -1,9 +1,10 @@
 /*
  * Builds the title text shown for a visit or a patient. For a visit, the user's form-title setting
  * (or a shared fallback, or the built-in XML) supplies a prefix template and an XML column list.
- * The template's [Name] placeholders are filled from the ViewFormTitleVisit row. GetCaption walks
- * the column list in order, taking vitals from the visit's chosen observation order and other
- * values from the view row. Empty values are skipped and each column's prefix acts as a separator.
+ * GetPrefix fills the template's [Name] placeholders and GetCaption walks the column list in order.
+ * Both take each vital from the visit's most recent observation order with a usable reading, and
+ * other values from the ViewFormTitleVisit row. Empty values are skipped in the caption and each
+ * column's prefix acts as a separator.
  * If the caption ends up empty, the clinical note type name or visit date and the patient's own
  * caption are used instead; a patient title is just the patient's caption.
  */
@@ -27,8 +28,9 @@
     public class FormTitleService : IFormTitleService
     {
         /// <summary>
-        /// Column names that are read as vital-sign observation values instead of from the view
-        /// row. The Guid is the ObservationItemUid queried for that column.
+        /// Names that are read as vital-sign observation values instead of from the view row, both
+        /// in the column list and in the prefix template. The Guid is the ObservationItemUid
+        /// queried for that name.
         /// </summary>
         private readonly Dictionary<string, Guid> _visitVitalsKey =
             new Dictionary<string, Guid> {
@@ -76,7 +78,7 @@
             var viewFormTitle = GetViewFormTitleVisit(objectContext, visitUid);
             var visit = objectContext.GetObject<Visit>(visitUid);
             var user = objectContext.GetObject<UserPRM>(userUid);
-            var observationOrderUid = GetObservationOrderForVisit(objectContext, visitUid);
+            var vitalsOrderUids = GetVitalsOrdersForVisit(objectContext, visitUid);
 
             if (user == null) return CommandResult.Failure<string>("User not found");
             if (visit == null || viewFormTitle == null) return CommandResult.Failure<string>("Visit not found");
@@ -84,8 +86,8 @@
             // With no setting at all, relFormTitle is null: the prefix becomes empty and the
             // caption uses columnValueDefault.
             var relFormTitle = GetRelFormTitleUserSetting(objectContext, user.UserSettingUid);
-            string prefix = GetPrefix(objectContext, relFormTitle?.Prefix, viewFormTitle, visit);
-            string caption = GetCaption(objectContext, viewFormTitle, relFormTitle, visit, observationOrderUid, displayMetrics);
+            string prefix = GetPrefix(objectContext, relFormTitle?.Prefix, viewFormTitle, visit, vitalsOrderUids, displayMetrics);
+            string caption = GetCaption(objectContext, viewFormTitle, relFormTitle, visit, vitalsOrderUids, displayMetrics);
 
             if (string.IsNullOrEmpty(caption))
             {
@@ -111,10 +113,10 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when the visit has no orders, or when several exist and none holds a
-        /// vitals item.
-        /// </summary>
-        private Guid GetObservationOrderForVisit(ObjectContext objectContext, Guid visitUid)
+        /// Returns the uids of the orders that vitals may be read from, newest first. The list is
+        /// empty when the visit has no orders, or when several exist and none holds a vitals item.
+        /// </summary>
+        private List<Guid> GetVitalsOrdersForVisit(ObjectContext objectContext, Guid visitUid)
         {
             var finalSpec = new FetchSpecification<ObservationOrder>
             {
@@ -126,8 +128,8 @@
             };
 
             var observationOrderList = objectContext.GetObjects<ObservationOrder>(finalSpec);
-            // The descending comparer puts the newest order first, so the search below finds the
-            // most recent order that holds vitals.
+            // The descending comparer puts the newest order first, and the filter below keeps that
+            // sequence, so callers meet the most recent vitals first.
             if (observationOrderList != null && observationOrderList.Count > 1)
                 observationOrderList.Sort(new ObservationDateTimeComparer(true));
 
@@ -135,11 +137,11 @@
             {
                 // A single order is returned even if it has no vitals item.
                 if (observationOrderList.Count == 1)
-                    return observationOrderList.First().ObservationOrderUid;
+                    return new List<Guid> { observationOrderList.First().ObservationOrderUid };
                 else if (observationOrderList.Count > 1)
                 {
-                    ObservationOrder observationOrder = observationOrderList.OfType<ObservationOrder>()
-                        .FirstOrDefault(t =>
+                    return observationOrderList.OfType<ObservationOrder>()
+                        .Where(t =>
                         {
                             if (t.ObservationValueObservationOrder.Count > 0)
                             {
@@ -153,17 +155,13 @@
                             }
 
                             return false;
-                        });
-
-                    if (observationOrder == null)
-                        return Guid.Empty;
-
-                    return observationOrder.ObservationOrderUid;
+                        })
+                        .Select(t => t.ObservationOrderUid)
+                        .ToList();
                 }
-                
-            }
-
-            return Guid.Empty; 
+            }
+
+            return new List<Guid>();
         }
 
         private ViewFormTitleVisit GetViewFormTitleVisit(ObjectContext objectContext, Guid visitUid)
@@ -199,7 +197,8 @@
             }
         }
 
-        private string GetPrefix(ObjectContext objectContext, string prefixTemplate, ViewFormTitleVisit viewFormTitle, Visit visit)
+        private string GetPrefix(ObjectContext objectContext, string prefixTemplate, ViewFormTitleVisit viewFormTitle, Visit visit,
+            List<Guid> vitalsOrderUids, bool displayMetrics)
         {
             // The exact template "FNC" is returned as the literal "FND" without any placeholder
             // substitution.
@@ -216,10 +215,59 @@
             // Each bracketed name is matched non-greedily and replaced. For example, "[VisitDate]
             // [Gender]" becomes the two values separated by a space, and unknown names become
             // empty text.
-            return Regex.Replace(prefixTemplate, @"\[(.*?)\]", (Match m) => FormatColumn(objectContext, viewFormTitle, visit, m.Groups[1].Value));
-        }
-
-        private string FormatColumn(ObjectContext objectContext, ViewFormTitleVisit viewFormTitleVisit, Visit visit, string name)
+            return Regex.Replace(prefixTemplate, @"\[(.*?)\]",
+                (Match m) => FormatColumn(objectContext, viewFormTitle, visit, m.Groups[1].Value, vitalsOrderUids, displayMetrics));
+        }
+
+        /// <summary>
+        /// Reads one vital sign. The orders are searched in the given sequence, newest first, and
+        /// the first usable reading wins. Returns "" when no order has one.
+        /// </summary>
+        private string GetVital(ObjectContext objectContext, string name, Guid observationItemUid,
+            List<Guid> vitalsOrderUids, bool displayMetrics)
+        {
+            foreach (Guid observationOrderUid in vitalsOrderUids)
+            {
+                FetchSpecification<ObservationValue> observationValueSpec =
+                    new FetchSpecification<ObservationValue>
+                    {
+                        Qualifier = Qualifier.Format("ObservationOrderUid = {0} and ObservationItemUid = {1}", observationOrderUid, observationItemUid)
+                    };
+                ObservationValue ob = objectContext.GetObject<ObservationValue>(observationValueSpec);
+
+                // An order without this vital, or with a reading that the title would not show,
+                // gives way to the next older order.
+                string data = ob != null ? FormatVital(ob, name, displayMetrics) : string.Empty;
+                if (!string.IsNullOrEmpty(data))
+                    return data;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a vital-sign reading for the title, or returns "" when it is not usable there.
+        /// </summary>
+        private string FormatVital(ObservationValue ob, string name, bool displayMetrics)
+        {
+            string data = global::FrameworkBO.Util.Observation.ObservationFormatter.FormatValue(ob, displayMetrics);
+            if (string.IsNullOrEmpty(data))
+                return string.Empty;
+
+            // This is a substring test on the literal. For these names only the first
+            // space-separated token is kept, so a formatted value such as "72 bpm" becomes "72".
+            if ("Bmi HeartRate BloodPressure".Contains(name))
+                data = data.Split(' ')[0];
+
+            // A "refused" height or weight, and any value of "0", are not usable.
+            if (data.ToLower().Equals("refused") && "height weight".Contains(name.ToLower()))
+                return string.Empty;
+
+            return data == "0" ? string.Empty : data;
+        }
+
+        private string FormatColumn(ObjectContext objectContext, ViewFormTitleVisit viewFormTitleVisit, Visit visit, string name,
+            List<Guid> vitalsOrderUids, bool displayMetrics)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
@@ -228,6 +276,10 @@
             if (name == "Age")
                 return visit.Patient.Person.Age;
 
+            // Vital signs come from the visit's observation orders, never from the view row.
+            if (_visitVitalsKey.TryGetValue(name, out Guid observationItemUid))
+                return GetVital(objectContext, name, observationItemUid, vitalsOrderUids, displayMetrics);
+
             return GetData(viewFormTitleVisit, name);
         }
 
@@ -242,7 +294,7 @@
             return "";
         }
 
-        private string GetCaption(ObjectContext objectContext, ViewFormTitleVisit viewFormTitleVisit, RelFormTitleUserSetting relFormTitleUserSetting, Visit visit, Guid observationOrderUid, bool displayMetrics)
+        private string GetCaption(ObjectContext objectContext, ViewFormTitleVisit viewFormTitleVisit, RelFormTitleUserSetting relFormTitleUserSetting, Visit visit, List<Guid> vitalsOrderUids, bool displayMetrics)
         {
             // A user setting's Columns XML replaces the default entirely. XDocument.Parse throws
             // on malformed XML, and the exception is not caught here.
@@ -260,54 +312,12 @@
             string ret = "";
             foreach (var xtraColumn in profiles)
             {
-                data = null;
                 name = xtraColumn.Attribute("name")?.Value ?? "";
                 prefix = xtraColumn.Attribute("prefix")?.Value;
 
-                if (_visitVitalsKey.ContainsKey(name ?? ""))
-                {
-                    if (_visitVitalsKey.TryGetValue(name ?? "", out Guid observationItemUid))
-                    {
-                        FetchSpecification<ObservationValue> observationValueSpec =
-                            new FetchSpecification<ObservationValue>
-                            {
-                                Qualifier = Qualifier.Format("ObservationOrderUid = {0} and ObservationItemUid = {1}", observationOrderUid, observationItemUid)
-                            };
-                        // With no matching value, data stays null and the column is skipped.
-                        ObservationValue ob = objectContext.GetObject<ObservationValue>(observationValueSpec);
-
-                        if (ob != null)
-                        {
-                            data = global::FrameworkBO.Util.Observation.ObservationFormatter.FormatValue(ob, displayMetrics);
-                            // This is a substring test on the literal. For these names only the
-                            // first space-separated token is kept, so a formatted value such as
-                            // "72 bpm" becomes "72".
-                            if (!string.IsNullOrEmpty(data) && "Bmi HeartRate BloodPressure".Contains(name))
-                            {
-                                data = data.Split(' ')[0];
-                            }
-                            // A "refused" height or weight, and any value of "0", are dropped so
-                            // that no empty vital appears.
-                            if ((data ?? "").ToLower().Equals("refused") && "height weight".Contains(name.ToLower()))
-                            {
-                                data = null;
-                            }
-
-                            if (data == "0")
-                            {
-                                data = null;
-                            }
-
-                        }
-
-                    }
-                }
-                else
-                {
-                    // Non-vital names go through FormatColumn, so "Age" and view columns behave
-                    // here as they do in the prefix.
-                    data = this.FormatColumn(objectContext, viewFormTitleVisit, visit, name);
-                }
+                // Every name goes through FormatColumn, so vitals, "Age" and view columns behave
+                // here as they do in the prefix.
+                data = this.FormatColumn(objectContext, viewFormTitleVisit, visit, name, vitalsOrderUids, displayMetrics);
 
                 if (!string.IsNullOrEmpty(data))
                 {
